Any code that needs only a game's bullet patterns, or only its screen positions and clipping area, has to accept the entire engine callback today. A small helper or test stand-in must therefore deal with window creation, object events and everything else a game answers. Make those two groups of hooks usable independently of the rest. Existing games and engine code must keep compiling and behaving as they do now, with no hook renamed, dropped or given a new signature.

EngineCallback is one flat interface. Hooks about bullet patterns are spread through it: emmiterWillCreateBulletPattern sits between object creation hooks, getBulletPatternScript and getBulletPatternGameObject sit among screen queries, and fireBulletPattern comes near the end beside energyDecrease and quickInit. The screen queries are mixed in the same way, with removed and getPlayerObjectForAim between them. Since the only type that declares any of these is EngineCallback, a consumer of one group has to depend on all of it.

I want two narrow interfaces, BulletPatternCallback and ScreenSpaceCallback, with EngineCallback inheriting both. Each hook is then declared exactly once, in the interface that owns it. Redeclaring the hooks in EngineCallback as well would be worse: the redeclared members would hide the inherited ones, draw compiler warnings and leave two lists to keep in step. Breaking EngineCallback up completely would force every game to change its base list, which is a cost without a matching gain. The remaining hooks are mostly lifecycle and event notifications that a game answers as a whole, so they stay.

Where to draw the line needs some judgement. getPlayerObjectForAim takes a GameObject and returns one; it probably serves pattern aiming, but nothing in its signature ties it to a pattern, so it remains in EngineCallback. getPlayerPosInScreenSpace, getBackgroundPosition, getScreenSizeInTiles and getClippingArea all return a V2 or V4 and take no arguments, which makes them a coherent set. emmiterWillCreateBulletPattern belongs with the patterns, because its single argument is BulletPatternInitVariables.

Compatibility rests on how C# treats inherited interface members. Engine calls getClippingArea through its callback, and member lookup on EngineCallback finds the inherited declaration just as it finds a direct one. Games such as Zombie and FeatheredOrbs supply these hooks as ordinary public methods, and those satisfy a base interface without any change to the class. The exception would be an explicit implementation written as EngineCallback.getClippingArea, which stops compiling once the member belongs to the base interface; that still has to be checked across the games. So does the possibility that either new name is already taken in a namespace imported alongside this one.

Take a helper that asks for pattern 3 at position 10, 20. At present its parameter must be an EngineCallback, and a stand-in for it must also implement createWindows, engineInitialized, objectCreated and the rest. With the split, the parameter can be a BulletPatternCallback and the stand-in has four methods to write. Calling getBulletPatternGameObject(3, 10f, 20f) on an existing game reaches the same method and returns the same object, whether the variable is typed as the narrow interface or as EngineCallback.

There is no new runtime logic, so the main proof is that every game and the null callback build untouched. A useful test would implement only ScreenSpaceCallback with a known V4 and read it back through that type. A second would pass a full EngineCallback where each narrow type is expected and confirm that the hooks give identical answers through both.

@@ -15,7 +15,35 @@
 using com.alrania.engine.windowsystem;
 namespace com.alrania.engine.gameadapters
 {
-	public interface EngineCallback
+	/// <summary>
+	/// The bullet pattern hooks on their own, for code that needs a game's patterns but none of
+	/// its other callbacks.
+	/// </summary>
+	public interface BulletPatternCallback
+	{
+		bool emmiterWillCreateBulletPattern(BulletPatternInitVariables bulletPatternInitVariables);
+		Script getBulletPatternScript(int type);
+		GameObject getBulletPatternGameObject(int type, float x, float y);
+		void fireBulletPattern(int bulletPattern, GameObject gameObject);
+	}
+
+	/// <summary>
+	/// The queries for screen size, positions and clipping on their own, for code that needs to
+	/// know where things are but none of the other callbacks.
+	/// </summary>
+	public interface ScreenSpaceCallback
+	{
+		V2 getScreenSizeInTiles();
+		V2 getPlayerPosInScreenSpace();
+		V2 getBackgroundPosition();
+		V4 getClippingArea();
+	}
+
+	/// <summary>
+	/// The full set of hooks a game implements, including the bullet pattern and screen space
+	/// hooks it inherits.
+	/// </summary>
+	public interface EngineCallback : BulletPatternCallback, ScreenSpaceCallback
 	{
 		void createWindows(WindowCollection windowCollection, Engine engine);
 		void engineInitialized(Engine engine, AdapterCollection adapterCollection, GameObjectPropertiesCollection gameObjectPropertiesCollection);
@@ -25,7 +53,6 @@
 		/// to the engine.
 		/// </summary>
 		GameObject emmiterWillCreate(Engine engine, GameObject gameObject, GameObject createdBy);
-		bool emmiterWillCreateBulletPattern(BulletPatternInitVariables bulletPatternInitVariables);
 		void objectCreated(GameObject gameObject, GameObject createdBy, Engine engine);
 		bool collisionOccured(GameObject gameObject1, GameObject gameObject2, Engine engine);
 		void objectDead(GameObject go, Engine e);
@@ -34,14 +61,8 @@
 		bool shouldQuit();
 		bool willDrawLayer(BackgroundLayerData backgroundLayerData);
 		ColoredCharacterIntArray getText(string text);
-		V2 getScreenSizeInTiles();
 		void removed(GameObject gameObject, Engine engine);
-		V2 getPlayerPosInScreenSpace();
-		Script getBulletPatternScript(int type);
-		GameObject getBulletPatternGameObject(int type, float x, float y);
 		GameObject getPlayerObjectForAim(GameObject gameObject);
-		V2 getBackgroundPosition();
-		V4 getClippingArea();
 		bool shouldRunShowingWindow();
 		/// <summary>
 		/// Gets one input helper for a single player index, whereas frameUpdate receives the whole
@@ -51,7 +72,6 @@
 		bool frameUpdate(Engine engine, WindowInputHelper[] inputAdapters);
 		bool shouldEngineControlledObjectAndBackgroundBeUpdated();
 		void energyDecrease(int[] energyDecreses);
-		void fireBulletPattern(int bulletPattern, GameObject gameObject);
 		void quickInit();
 	}
 }
